The small-screen record lists start a server request for every change of the search text, and requests that a newer one has overtaken still run to the end. The first to finish also hides the loading panel while the newest is still on its way, so old rows look like the answer. If the record count shrinks, the list can sit empty on a page past the end. Searching should wait for a short pause in typing, except when the box is cleared. Overtaken or abandoned requests should stop, the panel should stay until the latest load ends, and the list should fall back to the last existing page.

OnSearchInput stores the text, sets currentPage to 1 and awaits LoadMobileData straight away. The handler is probably bound to the input event, so each keystroke becomes a POST. LoadMobileData takes a new number from loadVersion, and a load whose number is no longer the latest drops its result. That protects the rows from a slow older response, but it does nothing about the work itself: the older request still runs to completion on both sides.

The finally block is where the numbering falls short. It sets LoadingPanelVisible to false whether or not the result was dropped, and the comment there says so openly. Suppose load 1 and load 2 overlap and load 1 answers first. Load 1 discards its rows and then hides the panel, while load 2 is still waiting. Until load 2 ends, the user sees the rows of the previous text with no sign that anything is pending, which is the very confusion the numbering is meant to prevent.

The third gap concerns the page number. The load accepts whatever count comes back without comparing it to currentPage. Take 41 records with the user on page 3, and one record deleted elsewhere. A reload asks for skip=40 and probably gets no rows and a count of 40. Today liste becomes empty, totalRowCount becomes 40, totalPages becomes 2 and currentPage stays 3. The screen then shows an empty page 3 of 2, although 40 records exist.

I want one private method that every load goes through, taking the number of milliseconds to wait before sending. LoadMobileData keeps its name, its public access and its Task result, and simply asks for no wait. The bank account, bank card, cheque and note, and cash register lists all derive from this class, so whatever they or their parent pages call keeps compiling, and a reload asked for from outside still starts at once.

The wait has to live inside the load and not in OnSearchInput in front of it. If the search handler waited first and only then called the load, the load already in flight would still count as the latest during the pause and could put its rows on screen under the new text. By taking the number before waiting, a keystroke outdates the older load immediately. It also turns the panel on at once, as today, so the user gets a response to typing even though the request leaves later.

I set the pause to 300 milliseconds, as a constant next to pageSize. With "kasa" typed with less than that between letters, the present code sends four requests, one each for "k", "ka", "kas" and "kasa". With the pause, the first three are cancelled while they wait and only "kasa" is sent. Clearing the box is different: there is nothing more to type towards, and the user wants the full list back, so blank text waits 0 milliseconds.

For stopping overtaken work I use a CancellationTokenSource per load, kept in a field. A new load cancels the previous source and creates its own, and the token goes to both Task.Delay and SendAsync. The version number stays, because cancellation alone is not enough: a response can arrive just before the cancel, and reading its body takes no token. The comparison after the read still settles that case, so the two mechanisms cover different moments.

The order of the first statements matters. Cancelling can run the older load's continuation right there, inside the call to Cancel, when both are on the same synchronization context. If the number went up afterwards, that older load would see itself as the latest, treat the cancellation as a real error, write the message and empty the list. So loadVersion goes up first and the cancel follows. I say this in a comment, since the two statements look interchangeable.

A cancelled load ends in the existing catch for Exception. Its number is already outdated there, so the check at the top of that block returns before anything is written or cleared, and I need no separate catch. A cancellation exception with a current number, such as a timeout of the client, still counts as a failure and empties the list as it does now. The finally block then hides the panel only when the number is still the latest, which leaves the panel to the load that took over.

For the page past the end, I store the new count first and compare currentPage with totalPages. If it is too high, I set it to totalPages and load again, then return without touching liste. In the example of 40 records, currentPage becomes 2 and the second load asks for the twenty rows after the first twenty. The nested load takes its own number, so the outer finally leaves the panel alone. The page strictly falls each time and totalPages is never below 1, so this must end.

The step back only applies when sonuc is not null. A failing status also yields a count of 0, and moving the user to page 1 because the server had a bad moment would lose their place. A successful answer with a count of 0 on page 3 does go back to page 1 and asks once more. That is one extra request in a rare case, and it also helps if the route reports 0 for a range beyond the data, which still has to be checked. The same rule catches a page change made during the pause, when ChangePage clamps against the count of the previous search.

When the user leaves the page, a waiting search should not fire afterwards. The base class therefore becomes disposable, raising the number and cancelling the source. I implement the interface explicitly, so a derived page that has its own Dispose compiles without a hiding warning. If such a page lists the interface itself, its version runs in place of this one and the load just finishes as it does now.

Tests should use a fake handler that records requests and answers on demand. They should pin that quick inputs give one request with the last text, that a cleared box sends without a pause, and that the panel stays on when an overtaken load ends first. They should also pin that 40 records seen from page 3 end on page 2 with rows, that a failing status keeps currentPage, and that disposal during the pause sends nothing. With FromPopup set, no path should send a request, since the check stands before everything else.

@@ -1,8 +1,9 @@
 /*
  * Base for small-screen record lists. A derived page names the API route in Rota, and this class
  * pages through it twenty records at a time, filtered by the search text. Searching and paging
- * first change aramaMetni or currentPage and then call LoadMobileData. That method posts to the
- * route and replaces liste and totalRowCount. Card actions are passed on to the parent through
+ * first change aramaMetni or currentPage and then start a load through Yukle, which posts to the
+ * route and replaces liste and totalRowCount. A search first waits for a pause in the typing, and
+ * each new load cancels the one before it. Card actions are passed on to the parent through
  * OnItemClick.
  */
 using QUAVINEXModels.Models.Api;
@@ -18,7 +19,7 @@
 /// The small-screen list of a card type's records: a search box, one card a record with open and delete
 /// actions (handed to the page through OnItemClick) and a pager, read from the route Rota.
 /// </summary>
-public abstract class MobilListe<TModel> : ComponentBase
+public abstract class MobilListe<TModel> : ComponentBase, IDisposable
 {
     [Parameter] public EventCallback<(string action, TModel item)> OnItemClick { get; set; }
     [Parameter] public bool FromPopup { get; set; }
@@ -35,8 +36,12 @@
     protected string aramaMetni = "";
     protected int totalRowCount;
     private int loadVersion;
+    // Belongs to the latest load; cancelled as soon as another load takes over.
+    private CancellationTokenSource? loadIptal;
     protected int currentPage = 1;
     protected const int pageSize = 20;
+    // How long the typing must pause, in milliseconds, before a search is sent.
+    private const int aramaBeklemeMs = 300;
     /// <summary>
     /// Rounds up: 45 rows give 3 pages. No rows still give 1, so ChangePage always clamps into a
     /// valid range.
@@ -48,7 +53,8 @@
         aramaMetni = e.Value?.ToString() ?? "";
         // A new search starts again from the first page.
         currentPage = 1;
-        await LoadMobileData();
+        // Clearing the box is a finished search, so only real text waits for more typing.
+        await Yukle(string.IsNullOrWhiteSpace(aramaMetni) ? 0 : aramaBeklemeMs);
     }
 
     protected async Task ChangePage(int sayfa)
@@ -57,6 +63,8 @@
         // one. Asking for the current page reloads nothing.
         sayfa = Math.Clamp(sayfa, 1, totalPages);
         if (sayfa == currentPage) return;
+        // While a search is on its way, totalPages still counts the previous rows. If the page
+        // turns out not to exist, the load itself steps back.
         currentPage = sayfa;
         await LoadMobileData();
     }
@@ -73,17 +81,33 @@
         public int totalCount { get; set; }
     }
 
-    public async Task LoadMobileData()
+    /// <summary>
+    /// Loads the current page for the current search text at once. It also replaces a search that
+    /// is still waiting for the typing to pause, since it already uses that text.
+    /// </summary>
+    public Task LoadMobileData() => Yukle(0);
+
+    /// <summary>
+    /// Takes over from any earlier load, waits beklemeMs milliseconds and then reads the page.
+    /// </summary>
+    private async Task Yukle(int beklemeMs)
     {
         if (FromPopup) return;
 
         // Each load takes a new number. A load whose number is no longer the latest drops its
-        // result, so a slow older response never overwrites a newer one.
+        // result, so a slow older response never overwrites a newer one. The number goes up before
+        // the cancel, because the older load may finish inside Cancel and must see it is outdated.
         var version = ++loadVersion;
+        loadIptal?.Cancel();
+        loadIptal = new CancellationTokenSource();
+        var iptal = loadIptal.Token;
         LoadingPanelVisible = true;
         await InvokeAsync(StateHasChanged);
         try
         {
+            if (beklemeMs > 0)
+                await Task.Delay(beklemeMs, iptal);
+
             string token = ((Client.Providers.CustomAuthStateProvider)authProvider).UserToken;
             var client = Api.GetHttpClient(token);
             // Page 3 asks for skip=40&take=20.
@@ -97,15 +121,24 @@
                 request.Content = new StringContent(JsonConvert.SerializeObject(filtreler), System.Text.Encoding.UTF8, "application/json");
             }
 
-            var response = await client.SendAsync(request);
+            var response = await client.SendAsync(request, iptal);
             // A failing status leaves sonuc null, which empties the list and sets the count to 0.
             var sonuc = response.IsSuccessStatusCode ? JsonConvert.DeserializeObject<SayfaSonucu>(await response.Content.ReadAsStringAsync()) : null;
             if (version != loadVersion) return;
+            totalRowCount = sonuc?.totalCount ?? 0;
+            // With fewer rows than before, the page may no longer exist: read the last one instead.
+            // A failed load keeps the page, so that a reload asks for the same one.
+            if (sonuc != null && currentPage > totalPages)
+            {
+                currentPage = totalPages;
+                await Yukle(0);
+                return;
+            }
             liste = sonuc?.data ?? new();
-            totalRowCount = sonuc?.totalCount ?? 0;
         }
         catch (Exception ex)
         {
+            // A cancelled load also ends here, with a number that is already outdated.
             if (version != loadVersion) return;
             Console.WriteLine("Mobil veri yükleme hatası: " + ex.Message);
             liste = new();
@@ -113,9 +146,22 @@
         }
         finally
         {
-            // The panel is hidden even when the result was dropped as outdated.
-            LoadingPanelVisible = false;
-            await InvokeAsync(StateHasChanged);
+            // An outdated load leaves the panel to the load that took over.
+            if (version == loadVersion)
+            {
+                LoadingPanelVisible = false;
+                await InvokeAsync(StateHasChanged);
+            }
         }
     }
+
+    /// <summary>
+    /// Drops a waiting or running load when the list is removed. Implemented explicitly, so that a
+    /// derived page can have a Dispose of its own.
+    /// </summary>
+    void IDisposable.Dispose()
+    {
+        loadVersion++;
+        loadIptal?.Cancel();
+    }
 }
